Several tests in this file change shared Module1 state (expert mode, the view settings, the bitmaps, the data type, the PAR decimal flag) and the thread culture. They put it back only as their last statements, so any failing assertion leaves the changed state to every later test in the assembly. The view test also resets sizes to fixed numbers rather than to what it found. The PAR and raw-file tests leave their files in the temp folder. Each test should leave the process and the temp folder as it found them, even when it fails.

The header of this file says parallel runs are turned off for the whole assembly because the tests change static Module1 fields and the thread culture and then restore them. Right now "restore" means a plain assignment as the last statement of each test. In ParFileKeepsEveryValue the culture is saved in a local, switched to en-US, and put back after SaveToPARXML. The same goes for MemHeaderModulesForceDecimalDotPAR, which is set to true and then to false. In CommaDecimalsReadAsDecimalsOnAnEnglishMachine the culture is put back after three assertions. PanelHidesByExpertCounterAndVisibleIfRules ends with ModeExpert = false. DataCompatibleWithModuleInputTypes ends with TypeData0 = -1. The view test ends with modeshow = 1, decalX = decalY = 0, WPB = 1027 and HPB = 768.

An xUnit assertion throws. When one of those assertions fails, the closing assignments never run. Say GetDoubleFromStr("1,5") returned 15 under en-US. Assert.Equal(1.5, …) throws, and the thread keeps en-US for whatever test the runner takes next on that thread. Say SaveToPARXML returned false. Assert.True throws before the flag goes back to false, so every later PAR write in the run forces decimal dots. One real failure then looks like several unrelated ones, and the follow-on failures depend on test order. Other test classes in the program use the same statics. The view tests set Module1.BMPData1 and TypeData1 and hand ModuleTests.Checker bitmaps to the form, so the problem does not stay inside this class.

The view test has a second weakness even when it passes. It does not restore WPB and HPB. It sets them to 1027 and 768, which are probably the start-up values, but that is an assumption written into the test. If another test ran earlier and left other values on purpose, or if the defaults change, this test quietly overwrites them. BMPData0, BMPData1, fAcc, scale, scaleh and pos12 are never put back at all. After the test, BMPData0 is still the 8 × 6 checker, pos12 is still 0.2, and fAcc is still 1.

Temp files are a smaller version of the same issue. ParFileKeepsEveryValue writes ineTestPAR.xml and RawTypeIsBytesPerVoxelOfTheSizesInTheName writes three ineScan files, and nothing deletes them. They pile up in the temp folder across runs. A leftover file could also mislead a later test that checks whether a file exists.

One option is to wrap each test body in try/finally and repeat the save-and-restore lines by hand in every finally. That would work, but it multiplies the boilerplate: the view test alone touches eleven statics, and each would need a local whose type I would have to spell out. A small disposable collector fits better. I am adding a nested Restore class with a generic Keep<T>(Func<T> get, Action<T> set). It reads the value at once and records a closure that writes it back. Type inference takes T from the getter, so the test never names the type of WPB or scale. A lambda such as v => Module1.WPB = v works whether the member is a field or a property, as long as it can be assigned, and every member I keep is already assigned in this file. Culture(name) keeps the thread culture and then switches it, which replaces the two-line pattern that appears twice. TempFile(path) registers a deletion and returns the path, so it wraps the path expression right where the file name is built. Each test then puts its changes inside a using block, and C# runs Dispose on both normal exit and exception.

Dispose undoes the steps in reverse order. None of the current tests depend on that order, but it is the natural order if a test ever keeps the same member twice. Dispose also runs every step even if one throws, and then rethrows the first exception. A locked temp file therefore cannot stop the culture or a static from being put back. A throw from Dispose would hide the assertion that was already failing, but File.Delete on a file nobody holds open does not throw, and it does not throw for a missing file either. The trade-off favours always restoring the shared state.

ParFileKeepsEveryValue needs two scopes. The outer scope owns the PAR file. The inner scope wraps only the write: the culture and MemHeaderModulesForceDecimalDotPAR go back when the inner block closes, before UpdateFromPARXML reads the file. That matches today's order exactly, because today the culture is restored right after SaveToPARXML and the read-back runs in the machine's own culture. Widening the scope to the whole test would change what is being tested. The flag now returns to the value it had before, not to a hard-coded false; it was probably false already. XmlDocument.Load(string) closes its stream, so the outer Dispose can delete the file after the last assertion.

In the view test, the final assignments to modeshow, decalX, decalY, WPB and HPB disappear, because keeping those members already restores them. The using block closes before the alpha-blend check, which only touches local bitmaps. Every assertion stays word for word, only indented one level deeper. For example, WPB is 40 during the test. Today it becomes 1027 at the end whatever it was before. With the new scope it goes back to the value read at the start of the test, which is 1027 only if that was the value. BMPData0 and BMPData1 also get their previous bitmaps back instead of keeping the checker and the blue image.

PanelHidesByExpertCounterAndVisibleIfRules keeps ModeExpert and drops its trailing ModeExpert = false. DataCompatibleWithModuleInputTypes keeps TypeData0 and drops its trailing TypeData0 = -1. Whether the test passes does not depend on the value TypeData0 had before, because the test sets it to -1 itself before its first assertions. Either way it gets back what it had. CommaDecimalsReadAsDecimalsOnAnEnglishMachine calls Culture("en-US") inside its scope. RawTypeIsBytesPerVoxelOfTheSizesInTheName passes each raw path through TempFile before writing, so a file is registered for deletion even if the write of a later file fails.

The tests that do not touch shared state stay as they are: the INI-to-control test and the gamma and Poisson draws. The random generators probably keep internal state, but these tests cannot save and restore it, and the distribution checks do not depend on a particular seed.

The class needs IDisposable, Action, Func and Exception, so the file gains using System. That directive does not clash with the Module1 types in the global namespace, because the enclosing namespace takes precedence over imported ones. The existing System.Math.Sqrt calls still resolve. The header comment's "then restore them" becomes a statement that each test puts back what it found, even on failure, and deletes its temporary files.

Restore is internal and nested, as Params and Checker are. ModuleRunTests, which already reuses INI, Params and Checker, can wrap its own changes the same way later. Nothing that other files call changes shape. Checker, Params and INI keep their signatures and bodies.

I can check the new behaviour without any Module1 change. Every existing assertion still runs against the same values, in the same culture, at the same point. The only difference is what happens when a block exits. When all tests pass, the statics end with their prior values instead of fixed constants, and the temp folder no longer collects ineTestPAR.xml and ineScan files. When an assertion fails, the culture, the PAR flag, expert mode, the view settings and TypeData0 no longer leak into the rest of the run.

@@ -5,9 +5,11 @@
  * the visibility rules, and into a PAR file that is written and read back. Other tests check the
  * random generators statistically, raw-file typing, decimal parsing across cultures, display
  * interpolation, and the data-type compatibility check. Parallel runs are turned off for the whole
- * assembly because the tests change static Module1 fields and the thread culture, then restore
- * them.
+ * assembly because the tests change static Module1 fields and the thread culture. Each test puts
+ * back the values it found through Restore, even when one of its assertions fails, and deletes
+ * the temporary files it writes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -51,6 +53,58 @@
         List<PARAMMODULEOBJ> p = new List<PARAMMODULEOBJ>();
         Assert.True(Module1.InitFromINIXML(doc, ref p));
         return p;
+    }
+
+    /// <summary>
+    /// Remembers values and temporary files and, when disposed, sets the values back and deletes
+    /// the files, last kept first. A test wraps its changes to Module1 and to the thread culture in
+    /// one, so a failing assertion leaves the next test the state the failed one found.
+    /// </summary>
+    internal sealed class Restore : IDisposable
+    {
+        readonly List<Action> undo = new List<Action>();
+
+        /// <summary>
+        /// Reads the value now and writes it back on Dispose.
+        /// </summary>
+        public void Keep<T>(Func<T> get, Action<T> set)
+        {
+            T saved = get();
+            undo.Add(() => set(saved));
+        }
+
+        /// <summary>
+        /// Keeps the thread culture and switches it to the named one.
+        /// </summary>
+        public void Culture(string name)
+        {
+            Keep(() => Thread.CurrentThread.CurrentCulture, c => Thread.CurrentThread.CurrentCulture = c);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        /// <summary>
+        /// Deletes the file on Dispose and returns its path; a file that was never written is no error.
+        /// </summary>
+        public string TempFile(string path)
+        {
+            undo.Add(() => File.Delete(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Runs every step even when one throws, then throws the first failure.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception first = null;
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try { undo[i](); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            undo.Clear();
+            if (first != null) throw first;
+        }
     }
 
     [Fact]
@@ -116,61 +170,71 @@
         List<TRGUI> g = new List<TRGUI>();
         Module1.InitModuleTRGUI(ref g, p, null, null, 0, 0, false, false);
 
-        Module1.ModeExpert = false;
-        Module1.UpdateVisibleModuleTRGUI(g, p);
-        // With N at 1 only A follows. B and C are hidden, D is hidden because Flag is false, E
-        // because expert mode is off, and F because M is x.
-        Assert.Equal(new[] { true, true, false, false, true, false, false, true, false }, g.ConvertAll(x => x.visible));
-        // A parameter beyond the counter is also marked disabled, not just hidden.
-        Assert.False(p[2].enabled);
-
-        Module1.ModeExpert = true;
-        p[0].Value = "3";
-        p[4].Value = "true";
-        p[7].Value = "y";
-        Module1.UpdateVisibleModuleTRGUI(g, p);
-        // N at 3 shows A to C, Flag true shows D, expert mode shows E, and M at y shows F.
-        Assert.Equal(new[] { true, true, true, true, true, true, true, true, true }, g.ConvertAll(x => x.visible));
-        Module1.ModeExpert = false;
+        // Expert mode goes back to what it was when the block ends, pass or fail.
+        using (Restore r = new Restore())
+        {
+            r.Keep(() => Module1.ModeExpert, v => Module1.ModeExpert = v);
+            Module1.ModeExpert = false;
+            Module1.UpdateVisibleModuleTRGUI(g, p);
+            // With N at 1 only A follows. B and C are hidden, D is hidden because Flag is false, E
+            // because expert mode is off, and F because M is x.
+            Assert.Equal(new[] { true, true, false, false, true, false, false, true, false }, g.ConvertAll(x => x.visible));
+            // A parameter beyond the counter is also marked disabled, not just hidden.
+            Assert.False(p[2].enabled);
+
+            Module1.ModeExpert = true;
+            p[0].Value = "3";
+            p[4].Value = "true";
+            p[7].Value = "y";
+            Module1.UpdateVisibleModuleTRGUI(g, p);
+            // N at 3 shows A to C, Flag true shows D, expert mode shows E, and M at y shows F.
+            Assert.Equal(new[] { true, true, true, true, true, true, true, true, true }, g.ConvertAll(x => x.visible));
+        }
     }
 
     [Fact]
     public void ParFileKeepsEveryValue()
     {
-        string fn = Path.Combine(Path.GetTempPath(), "ineTestPAR.xml");
-        List<PARAMMODULEOBJ> p = Params(INI);
-        p[0].Value = "17";
-        p[1].Value = "other text";
-        p[2].Value = "false";
-        p[3].Value = "B";
-        p[4].Value = "/data/mask.png";
-        HEADERMODULEOBJ h = new HEADERMODULEOBJ();
-        h.IN = "/data/in.png";
-        h.OUT = "/data/out.png";
-        h.procExecute = true;
-        // A comma decimal is written with a dot when the module asks for it, on an English machine too.
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-        p[8].Value = "1,5";
-        Module1.MemHeaderModulesForceDecimalDotPAR = true;
-        Assert.True(Module1.SaveToPARXML(p, h, fn));
-        Module1.MemHeaderModulesForceDecimalDotPAR = false;
-        Thread.CurrentThread.CurrentCulture = culture;
-        // The parameter's own value is also rewritten with a dot, not just the file.
-        Assert.Equal("1.5", p[8].Value);
-
-        List<PARAMMODULEOBJ> q = Params(INI);
-        Assert.True(Module1.UpdateFromPARXML(ref q, fn));
-        // The first seven values survive a write and read back through the PAR file.
-        Assert.Equal(p.ConvertAll(x => x.Value).GetRange(0, 7), q.ConvertAll(x => x.Value).GetRange(0, 7));
-        Assert.Equal("7", q[7].Value);
-
-        XmlDocument doc = new XmlDocument();
-        doc.Load(fn);
-        Assert.Equal("/data/in.png", Module1.GetStrFromTagAttribute(doc, "IN", "Value"));
-        Assert.Equal("true", Module1.GetStrFromTagAttribute(doc, "procExecute", "Value"));
-        // The PAR file's root starts with a BatchMode element.
-        Assert.Equal("BatchMode", doc.DocumentElement.FirstChild.Name);
+        // The PAR file is deleted when the outer block ends.
+        using (Restore files = new Restore())
+        {
+            string fn = files.TempFile(Path.Combine(Path.GetTempPath(), "ineTestPAR.xml"));
+            List<PARAMMODULEOBJ> p = Params(INI);
+            p[0].Value = "17";
+            p[1].Value = "other text";
+            p[2].Value = "false";
+            p[3].Value = "B";
+            p[4].Value = "/data/mask.png";
+            HEADERMODULEOBJ h = new HEADERMODULEOBJ();
+            h.IN = "/data/in.png";
+            h.OUT = "/data/out.png";
+            h.procExecute = true;
+            // A comma decimal is written with a dot when the module asks for it, on an English machine too.
+            // The culture and the flag are back to what they were before the file is read back.
+            using (Restore r = new Restore())
+            {
+                r.Culture("en-US");
+                r.Keep(() => Module1.MemHeaderModulesForceDecimalDotPAR, v => Module1.MemHeaderModulesForceDecimalDotPAR = v);
+                p[8].Value = "1,5";
+                Module1.MemHeaderModulesForceDecimalDotPAR = true;
+                Assert.True(Module1.SaveToPARXML(p, h, fn));
+            }
+            // The parameter's own value is also rewritten with a dot, not just the file.
+            Assert.Equal("1.5", p[8].Value);
+
+            List<PARAMMODULEOBJ> q = Params(INI);
+            Assert.True(Module1.UpdateFromPARXML(ref q, fn));
+            // The first seven values survive a write and read back through the PAR file.
+            Assert.Equal(p.ConvertAll(x => x.Value).GetRange(0, 7), q.ConvertAll(x => x.Value).GetRange(0, 7));
+            Assert.Equal("7", q[7].Value);
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fn);
+            Assert.Equal("/data/in.png", Module1.GetStrFromTagAttribute(doc, "IN", "Value"));
+            Assert.Equal("true", Module1.GetStrFromTagAttribute(doc, "procExecute", "Value"));
+            // The PAR file's root starts with a BatchMode element.
+            Assert.Equal("BatchMode", doc.DocumentElement.FirstChild.Name);
+        }
     }
 
     [Theory]
@@ -199,25 +263,30 @@
     public void RawTypeIsBytesPerVoxelOfTheSizesInTheName()
     {
         string dir = Path.GetTempPath();
-        foreach (string n in new[] { "ineScan-4-2-2.raw", "ineScan-4-2-0.raw", "ineScan-65536-65536-2.raw" })
-            File.WriteAllBytes(Path.Combine(dir, n), new byte[32]);
-        // The name carries the sizes. 4-2-2 gives 2; a third number of 0 gives 0; and
-        // 65536-65536-2, far larger than the 32-byte file, also gives 0.
-        Assert.Equal(2, Module1.RawType(Path.Combine(dir, "ineScan-4-2-2.raw")));
-        Assert.Equal(0, Module1.RawType(Path.Combine(dir, "ineScan-4-2-0.raw")));
-        Assert.Equal(0, Module1.RawType(Path.Combine(dir, "ineScan-65536-65536-2.raw")));
+        // The three raw files are deleted when the block ends.
+        using (Restore files = new Restore())
+        {
+            foreach (string n in new[] { "ineScan-4-2-2.raw", "ineScan-4-2-0.raw", "ineScan-65536-65536-2.raw" })
+                File.WriteAllBytes(files.TempFile(Path.Combine(dir, n)), new byte[32]);
+            // The name carries the sizes. 4-2-2 gives 2; a third number of 0 gives 0; and
+            // 65536-65536-2, far larger than the 32-byte file, also gives 0.
+            Assert.Equal(2, Module1.RawType(Path.Combine(dir, "ineScan-4-2-2.raw")));
+            Assert.Equal(0, Module1.RawType(Path.Combine(dir, "ineScan-4-2-0.raw")));
+            Assert.Equal(0, Module1.RawType(Path.Combine(dir, "ineScan-65536-65536-2.raw")));
+        }
     }
 
     [Fact]
     public void CommaDecimalsReadAsDecimalsOnAnEnglishMachine()
     {
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-        // A comma decimal is read as 1.5 even under en-US, and a dot decimal is read as usual.
-        Assert.Equal(1.5, Module1.GetDoubleFromStr("1,5"));
-        Assert.Equal(1.5, Module1.ConvertToDouble("1,5"));
-        Assert.Equal(2.25, Module1.GetDoubleFromStr("2.25"));
-        Thread.CurrentThread.CurrentCulture = culture;
+        using (Restore r = new Restore())
+        {
+            r.Culture("en-US");
+            // A comma decimal is read as 1.5 even under en-US, and a dot decimal is read as usual.
+            Assert.Equal(1.5, Module1.GetDoubleFromStr("1,5"));
+            Assert.Equal(1.5, Module1.ConvertToDouble("1,5"));
+            Assert.Equal(2.25, Module1.GetDoubleFromStr("2.25"));
+        }
     }
 
     [Fact]
@@ -268,39 +337,55 @@
     [Fact]
     public void ShowRendersScaledShiftedAndSplitViews()
     {
-        Module1.BMPData0 = Checker(8, 6);
-        Module1.BMPData1 = new Bitmap(8, 6);
-        using (Graphics g = Graphics.FromImage(Module1.BMPData1)) g.Clear(Color.Blue);
-        Module1.WPB = 40; Module1.HPB = 20; Module1.fAcc = 1;
-        Module1.modeshow = 1; Module1.scale = Module1.scaleh = 1; Module1.decalX = 3; Module1.decalY = 2;
-        Assert.True(Module1.InterpolationToShowINE());
-        // Shifts of 3 and 2 put data pixel (0,0) at view (3,2), and (4,1) at (7,3).
-        Assert.Equal(Module1.BMPData0.GetPixel(0, 0), Module1.BMPShow.GetPixel(3, 2));
-        Assert.Equal(Module1.BMPData0.GetPixel(4, 1), Module1.BMPShow.GetPixel(7, 3));
-        // View pixels the image does not cover stay transparent.
-        Assert.Equal(0, Module1.BMPShow.GetPixel(2, 2).A);
-
-        Module1.scale = Module1.scaleh = 2;
-        Module1.InterpolationToShowINE();
-        // At scale 2 each data pixel covers 2×2 view pixels. Data (2,1) fills view columns 7 to 8
-        // and rows 4 to 5, and (3,1) starts at column 9.
-        Assert.Equal(Module1.BMPData0.GetPixel(2, 1), Module1.BMPShow.GetPixel(3 + 4, 2 + 2));
-        Assert.Equal(Module1.BMPData0.GetPixel(2, 1), Module1.BMPShow.GetPixel(3 + 5, 2 + 3));
-        Assert.Equal(Module1.BMPData0.GetPixel(3, 1), Module1.BMPShow.GetPixel(3 + 6, 2 + 3));
-
-        Module1.scale = Module1.scaleh = 1;
-        // Mode 4 splits the view at pos12 × WPB = 0.2 × 40 = 8. Columns left of the split show
-        // BMPData0 and the rest show BMPData1.
-        Module1.modeshow = 4; Module1.pos12 = 0.2;
-        Module1.InterpolationToShowINE();
-        Assert.Equal(Module1.BMPData0.GetPixel(4, 0), Module1.BMPShow.GetPixel(7, 2));
-        Assert.Equal(Color.Blue.ToArgb(), Module1.BMPShow.GetPixel(8, 2).ToArgb());
-        // Mode 3 draws BMPData0 in full and puts BMPData1 half the view further right, at 20 + 3.
-        Module1.modeshow = 3;
-        Module1.InterpolationToShowINE();
-        Assert.Equal(Module1.BMPData0.GetPixel(5, 0), Module1.BMPShow.GetPixel(8, 2));
-        Assert.Equal(Color.Blue.ToArgb(), Module1.BMPShow.GetPixel(20 + 3, 2).ToArgb());
-        Module1.modeshow = 1; Module1.decalX = Module1.decalY = 0; Module1.WPB = 1027; Module1.HPB = 768;
+        // The data bitmaps and every view setting the test changes go back to their earlier values
+        // when the block ends, pass or fail.
+        using (Restore r = new Restore())
+        {
+            r.Keep(() => Module1.BMPData0, v => Module1.BMPData0 = v);
+            r.Keep(() => Module1.BMPData1, v => Module1.BMPData1 = v);
+            r.Keep(() => Module1.WPB, v => Module1.WPB = v);
+            r.Keep(() => Module1.HPB, v => Module1.HPB = v);
+            r.Keep(() => Module1.fAcc, v => Module1.fAcc = v);
+            r.Keep(() => Module1.modeshow, v => Module1.modeshow = v);
+            r.Keep(() => Module1.scale, v => Module1.scale = v);
+            r.Keep(() => Module1.scaleh, v => Module1.scaleh = v);
+            r.Keep(() => Module1.decalX, v => Module1.decalX = v);
+            r.Keep(() => Module1.decalY, v => Module1.decalY = v);
+            r.Keep(() => Module1.pos12, v => Module1.pos12 = v);
+
+            Module1.BMPData0 = Checker(8, 6);
+            Module1.BMPData1 = new Bitmap(8, 6);
+            using (Graphics g = Graphics.FromImage(Module1.BMPData1)) g.Clear(Color.Blue);
+            Module1.WPB = 40; Module1.HPB = 20; Module1.fAcc = 1;
+            Module1.modeshow = 1; Module1.scale = Module1.scaleh = 1; Module1.decalX = 3; Module1.decalY = 2;
+            Assert.True(Module1.InterpolationToShowINE());
+            // Shifts of 3 and 2 put data pixel (0,0) at view (3,2), and (4,1) at (7,3).
+            Assert.Equal(Module1.BMPData0.GetPixel(0, 0), Module1.BMPShow.GetPixel(3, 2));
+            Assert.Equal(Module1.BMPData0.GetPixel(4, 1), Module1.BMPShow.GetPixel(7, 3));
+            // View pixels the image does not cover stay transparent.
+            Assert.Equal(0, Module1.BMPShow.GetPixel(2, 2).A);
+
+            Module1.scale = Module1.scaleh = 2;
+            Module1.InterpolationToShowINE();
+            // At scale 2 each data pixel covers 2×2 view pixels. Data (2,1) fills view columns 7 to 8
+            // and rows 4 to 5, and (3,1) starts at column 9.
+            Assert.Equal(Module1.BMPData0.GetPixel(2, 1), Module1.BMPShow.GetPixel(3 + 4, 2 + 2));
+            Assert.Equal(Module1.BMPData0.GetPixel(2, 1), Module1.BMPShow.GetPixel(3 + 5, 2 + 3));
+            Assert.Equal(Module1.BMPData0.GetPixel(3, 1), Module1.BMPShow.GetPixel(3 + 6, 2 + 3));
+
+            Module1.scale = Module1.scaleh = 1;
+            // Mode 4 splits the view at pos12 × WPB = 0.2 × 40 = 8. Columns left of the split show
+            // BMPData0 and the rest show BMPData1.
+            Module1.modeshow = 4; Module1.pos12 = 0.2;
+            Module1.InterpolationToShowINE();
+            Assert.Equal(Module1.BMPData0.GetPixel(4, 0), Module1.BMPShow.GetPixel(7, 2));
+            Assert.Equal(Color.Blue.ToArgb(), Module1.BMPShow.GetPixel(8, 2).ToArgb());
+            // Mode 3 draws BMPData0 in full and puts BMPData1 half the view further right, at 20 + 3.
+            Module1.modeshow = 3;
+            Module1.InterpolationToShowINE();
+            Assert.Equal(Module1.BMPData0.GetPixel(5, 0), Module1.BMPShow.GetPixel(8, 2));
+            Assert.Equal(Color.Blue.ToArgb(), Module1.BMPShow.GetPixel(20 + 3, 2).ToArgb());
+        }
 
         // A blend that fails leaves its bitmaps unlocked.
         Bitmap a = new Bitmap(4, 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -313,14 +398,17 @@
     [Fact]
     public void DataCompatibleWithModuleInputTypes()
     {
-        // TypeData0 at -1 means no data: only an empty input-type list is compatible.
-        Module1.TypeData0 = -1;
-        Assert.True(Module1.Data0Compatible(""));
-        Assert.False(Module1.Data0Compatible("210"));
-        Module1.TypeData0 = 210;
-        // A '|'-separated list is compatible when any of its types equals TypeData0.
-        Assert.True(Module1.Data0Compatible("200|210"));
-        Assert.False(Module1.Data0Compatible("200|300"));
-        Module1.TypeData0 = -1;
+        using (Restore r = new Restore())
+        {
+            r.Keep(() => Module1.TypeData0, v => Module1.TypeData0 = v);
+            // TypeData0 at -1 means no data: only an empty input-type list is compatible.
+            Module1.TypeData0 = -1;
+            Assert.True(Module1.Data0Compatible(""));
+            Assert.False(Module1.Data0Compatible("210"));
+            Module1.TypeData0 = 210;
+            // A '|'-separated list is compatible when any of its types equals TypeData0.
+            Assert.True(Module1.Data0Compatible("200|210"));
+            Assert.False(Module1.Data0Compatible("200|300"));
+        }
     }
 }
